When someone joins a team-battle room from a guild message and the server never answers, the loading overlay can stay up indefinitely with no way out. Give the wait a time limit that can be adjusted in the inspector or switched off. When it runs out, the player should get the usual network error popup, and a late answer must not pull them into the battle scene.

Today this component only moves forward when an event reaches it. A successful JoinRoomEvent loads TeamBattleUI, and failures presumably arrive as results too, but Update is empty, so nothing here notices that no result has come at all. If the server accepts the connection and then goes quiet, the player is left looking at mLoadingUI. TeamBattleLoginScript may have a limit of its own for some step, which still has to be checked, but this component owns the overlay and should not depend on that.

I put a countdown in the empty Update rather than start a coroutine or Invoke, because a single float covers every state. Init fills mRemainingWait from a public mJoinTimeoutSeconds, 30 by default, and Update does nothing while the float is zero or below or while the overlay is hidden. Setting the limit to 0 therefore switches it off without a separate flag, and a failure that hides the overlay also stops the clock. An overlay that happens to be active in the scene before Init cannot trigger the popup, since the float starts at zero. The limit covers the whole attempt, not each step, because the player only experiences one wait. The caller in the chat code just passes a room number to Init, and that call stays as it is.

Order matters when time runs out. I unsubscribe the three handlers first, so that neither a late join nor anything raised by disconnecting reaches this object, then drop the connection if there is one, then swap the overlay for the popup. OnDisable will probably unsubscribe again once the player presses OK; I expect a repeated Unregister to be harmless, but that is worth confirming. A connect still in progress is not cancelled, because IsConnected is presumably false at that point; its later result simply has no listener here.

Success needs one extra step. Application.LoadLevel does not necessarily replace the scene before this object's next Update, so a join that succeeds with 0.01 seconds left could be followed by a timeout that disconnects the player on the way into battle. Clearing mRemainingWait just before loading closes that gap: Update then sees 0 and returns. I count with Time.deltaTime, so the wait follows the game's time scale; a paused game pauses the countdown too, which seems acceptable for this screen.

With a limit of 1 and frames of 0.25 seconds, a silent server gives nothing at all under the present Update, however many frames pass. With the countdown, three frames leave 0.25 and the fourth reaches 0, which opens the popup with "Network Error!". With a limit of 0 the same silence still waits forever, as now. A test should pin down both cases, a join event raised after the timeout loading no scene, a success just before the limit not disconnecting, and a second Init starting from the full limit.

@@ -17,8 +17,19 @@
     public GameObject mLoadingUI;
     public GameCommonPopPanel mNetworkErrorPopPanel;
 
+    /// <summary>
+    /// Longest time in seconds that one attempt may take, from Init to the join-room result. Zero
+    /// or less waits without a limit.
+    /// </summary>
+    public float mJoinTimeoutSeconds = 30f;
+
+    // Seconds left for the current attempt. Zero or less means that no countdown is running.
+    float mRemainingWait;
+
     public void Init(int roomId)
     {
+        mRemainingWait = mJoinTimeoutSeconds;
+
         if(mLoginScript == null)
         {
             GameObject teamBattleLoginTemp = new GameObject("TeamBattleLogin");
@@ -150,6 +161,8 @@
         
         if (evt.mbEnterRoomSuccess)
         {
+            // The countdown must not run out while the scene is being replaced.
+            mRemainingWait = 0f;
             Application.LoadLevel("TeamBattleUI");
         }
         else
@@ -178,6 +191,32 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A hidden overlay means that the attempt has already ended.
+        if (mRemainingWait <= 0f || !mLoadingUI.activeSelf)
+        {
+            return;
+        }
+
+        mRemainingWait -= Time.deltaTime;
+        if (mRemainingWait > 0f)
+        {
+            return;
+        }
+
+        // Timed out. The handlers go first, so that a late result cannot load the scene.
+        EventCenter.Instance.Unregister<TeamBattleEvent.NetworkConnectResult>(ConnectResult);
+        EventCenter.Instance.Unregister<TeamBattleEvent.NetworkLoginResult>(LoginResult);
+        EventCenter.Instance.Unregister<TeamBattleEvent.JoinRoomEvent>(JoinRoomResult);
+
+        if (TNetManager.Instance().IsConnected)
+        {
+            TNetManager.Instance().DisConnect();
+        }
+
+        mLoadingUI.gameObject.SetActive(false);
+        mNetworkErrorPopPanel.Open();
+        mNetworkErrorPopPanel.SetTitle(string.Empty);
+        mNetworkErrorPopPanel.SetDescription("Network Error!");
 	
 	}
 }
